The main window picks the first visible tab when it opens, and after that it offers no direct way to reach a particular tab from the keyboard. An operator at the microscope often has one hand on the stage or sample and has to go back to the mouse to change tabs. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, jump to the first through ninth tab that is actually showing; hidden tabs must not use up a number. A number with no tab does nothing, and a panel that handles such a key itself keeps it.

The constructor sets Tabs.SelectedItem once, to the first TabItem whose Visibility is Visible, and that is the only tab selection I find in this window's own code. There is no key handling of its own here either, so direct keyboard access to a given tab simply does not exist. The framework's tab control probably still steps through tabs with Ctrl+Tab when focus is inside it, but that is a walk through neighbours, not a jump to a known place.

The numbers have to match what the operator sees. The selection line already filters on Visibility, which tells me that some tabs can be hidden, so counting raw positions in Tabs.Items would give numbers with gaps. I move that filter into a private property, VisibleTabs, and use it both for the opening selection and for the shortcuts. The opening tab stays the same, because FirstOrDefault over the filtered sequence picks the same item as FirstOrDefault with the predicate. The property is evaluated on each key press, so if a tab is shown or hidden later the numbering follows without anything to refresh.

For the keys I override OnKeyDown on the window. The alternative is nine commands with key bindings, or eighteen with the keypad, built in a loop; that is more machinery for one action that differs only by an index. I also prefer OnKeyDown to its preview counterpart. The preview event reaches the window before the focused control, so the window would take Ctrl+1 away from a component panel that uses it. KeyDown bubbles up from the focused element, so a control that handles the key comes first, and I check e.Handled after the base call as well.

Take four tabs A, B, C and D where B is hidden. Today the window opens on A, and Ctrl+2 has no effect from this code. With the new lines it still opens on A; Ctrl+2 gives index 1, the visible sequence is A, C, D, so C is selected and the key is marked handled. Ctrl+4 gives index 3, ElementAtOrDefault returns null, A stays selected and the key is left unhandled for anyone else who wants it.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag check. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character, so a looser check could switch tabs while somebody types into a text field. Ctrl+Shift plus a digit is left alone for the same reason of not claiming more than is asked. Keys outside the two digit ranges map to -1, for which ElementAtOrDefault also returns null, so they need no branch of their own. Zero is outside both ranges on purpose, as there is no tab zero. Holding the keys down only selects the same tab again.

Nothing changes for the caller: App creates the window with its view model as the first argument, and the constructor's parameters stay as they are. The class summary gains a line about the shortcuts, since they are now part of what the window does. I leave out tooltips that show the number, because a tooltip set on a TabItem tends to appear over the tab's content too, which would be a nuisance above the panels.

A test should build the window on an STA thread with a hidden tab between visible ones, and check that the opening tab is the first visible one and that Ctrl+2 reaches the second visible one from both D2 and NumPad2. It should also pin that a number past the last tab leaves both the selection and the event untouched, and that Ctrl+Alt with a digit does nothing. What still has to be checked by hand is a panel hosting non-WPF content, as its key presses may never bubble to the window.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MicroscopeCommon.UI.ComponentUIBundle;
 
 namespace MicroscopeControl.UI;
 
 /// <summary>
 /// The main window: the components' menu items and panels, in component order.
+/// Ctrl+1 to Ctrl+9 select the first to ninth visible tab.
 /// </summary>
 public partial class MicroscopeControlWindow : Window
 {
@@ -32,7 +35,7 @@
             }
         }
 
-        Tabs.SelectedItem = Tabs.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+        Tabs.SelectedItem = VisibleTabs.FirstOrDefault();
 
         // The top-level menus keep this order whatever order the components add to them; empty ones
         // are dropped.
@@ -60,4 +63,37 @@
 
         topMenus.Where(menu => menu.Items.Count == 0).ToList().ForEach(menu => MainMenu.Items.Remove(menu));
     }
+
+    // Hidden tabs are left out, so that they take no shortcut number.
+    private IEnumerable<TabItem> VisibleTabs =>
+        Tabs.Items.OfType<TabItem>().Where(tab => tab.Visibility == Visibility.Visible);
+
+    /// <summary>
+    /// Selects a visible tab by its number. The event bubbles, so a panel that handles the key keeps it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var tab = VisibleTabs.ElementAtOrDefault(GetTabNumberIndex(e.Key));
+        if (tab is not null)
+        {
+            Tabs.SelectedItem = tab;
+            e.Handled = true;
+        }
+    }
+
+    // The zero-based index for the digit keys 1 to 9, -1 for any other key.
+    private static int GetTabNumberIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1,
+    };
 }
